Fix leaving the costume-change screen when unlocking a costume fails. Today the equip request goes out whatever became of the unlock request before it, so the server can be asked to put on a costume it never unlocked. That request has no good outcome, and the player may face a second failure for the same cause.

If the unlock did not succeed and the selection includes a costume that unlock was for, the equip request should not be sent, and the character should go back to the saved outfit. Selections that don't depend on the failed unlock must still be saved, and leaving must still complete.

UpdateCostumeData handles two requests in order: lock changes first, then equipment changes. Its own summary says each block is skipped only when its diff check finds no change. Nothing there ties the second block to the result of the first. Inside the equip block, the coroutine made from SetCostume is stepped right after StartLoadingS, with no question asked about whether the earlier unlock went through.

The order exists for a reason: a costume that has just been unlocked probably has to be unlocked on the server before it can be worn. When the unlock fails, that precondition is gone, yet the equip request still carries the costume. I expect the server to reject it, though its exact answer still has to be checked. Either way, the client is asking for something it already has grounds to think is impossible.

The cause is that the outcome never travels back. LockCostume hands its result to ApiLockCostumeCBComplete, and that handler only marks user data with SetNeedUpdateF(64u). The enumerator finishes the same way from the caller's side whether that handler ran or not, so UpdateCostumeData has nothing to consult. I need one piece of state that records success, and one check that uses it.

For the state I choose a bool that LockCostume clears before it builds the request and that only the completion handler sets. The other option is to mark failure in the error path, but then every way of failing has to remember to do so, and an error followed by a successful retry, if the API layer does such a thing, would leave a stale failure behind. Counting only a confirmed completion as success covers both cases. It also treats a timeout as not unlocked, which is the careful reading when the client does not know what the server did.

The simplest check would skip the equip request whenever the unlock failed. That is too blunt. A player can unlock costume 12 without wearing it and, in the same visit, change to a costume owned for a long time. Losing that second change because of the first would be a new bug, so the check has to look at what the selection actually contains.

So CheckEquipUnlockFailed walks CostumeLockDic, keeps the entries whose value is 3, and drops those whose base entry is already 3, since they do not depend on this visit's unlock. It compares each remaining key with the values of EquipCostumeDic. The value 3 has to agree with what the lock block gathers for its request; that is probably the same constant, and I want to confirm it when I make the change. I compare through ToString, because both ids are sent to the server as text and I do not want to assume the key and value types match.

Take a base lock dictionary of {12:1}, a current one of {12:3}, and a selection that moves from {0:101} to {0:12}, with the unlock failing. Under the present lines SetCostume is still called and the string it receives includes 12. Under the new lines the flag is false, key 12 has value 3 against a base of 1, and 12 is among the selected values, so the check returns true and SetCostume is not called.

Now keep the same failed unlock but let the selection move from {0:101} to {0:205}. The present lines send the equip request, and so do the new ones: 12 is not among the selected values, the loop finds no match, and the check returns false. If the unlock for 12 succeeds instead, the flag is true, the check returns false at once, and the first selection is sent just as it is today.

When the request is skipped, I keep the rest of the equip block running. The file's header describes user data being refreshed and the character re-dressed before the exit or reboot, and the lines after the request begin by fetching the character from the menu. With nothing newly saved, that step should put the saved outfit back on, which is what the player ought to see, since the tried-on costume was never accepted. Wrapping the whole block in the condition would instead risk leaving the character in an outfit the server does not know. It would also need care to keep StartLoadingS paired with its end, so the condition goes around the request alone.

I considered sending the selection with only the failed costume swapped for the one worn before. It would save more of the player's choices, but it produces a combination nobody picked, and I cannot assume every such combination is valid. Leaving the saved outfit untouched is easier to explain and probably no worse than today, where I expect the request to be refused as a whole.

There are a few edge cases. If no unlock request is made because no lock value changed, the flag may still hold its initial false, but then every entry with value 3 also has 3 in the base, so the check returns false and the equip request goes out. If a key is missing from the base, ContainsKey lets it count as newly unlocked instead of throwing. The end callback still runs last in every path, so neither the menu change nor the title button is held up by a failure. The header and the method summary both describe the requests as depending only on differences, so they need a sentence about the new condition.

A test should pin down four situations with a stubbed API: unlock fails with the costume selected, so no equip call is made and end still runs; unlock fails with an unrelated selection, so the equip call carries the same ids as now; unlock succeeds with the costume selected, so both calls are made in order; and only the equipment differs, so a single equip call is made. It is also worth running a failed unlock followed by a successful one on the same scene object, to show that clearing and setting the flag works across calls.

@@ -5,7 +5,9 @@
  * dictionaries, and parallelCallback ends the loading screen and re-enables Home. When the player
  * leaves by menu change or the title button, UpdateCostumeData compares the menu's dictionaries
  * with their base copies. Where they differ, it sends lock and equip requests, refreshes user data
- * and re-dresses the character before exiting or rebooting.
+ * and re-dresses the character before exiting or rebooting. The equip request is left out when the
+ * selection wears a costume whose unlock has just failed; the character then returns to the saved
+ * outfit.
  */
 namespace App.Scene
 {
@@ -23,6 +25,11 @@
         /// read its dictionaries and character, so they depend on that step having run.
         /// </summary>
         AvatarMenu m_AvatarMenu;
+        /// <summary>
+        /// Cleared when LockCostume starts and set only by its success callback, so any other
+        /// outcome counts as a failed unlock.
+        /// </summary>
+        bool m_IsCostumeUnlocked;
 
         protected override void StartScene()
 		{
@@ -169,7 +176,9 @@
         /// Sends lock changes first, then equipment changes, skipping each block when its diff
         /// check finds no change; each block wraps its network work in its own loading screen.
         /// Nested coroutines are stepped by hand with MoveNext and their Current forwarded, so this
-        /// coroutine waits for them. end runs last whether or not anything was sent.
+        /// coroutine waits for them. If the unlock failed and the selection wears one of the
+        /// costumes it was for, the equip request is not sent and the character is only re-dressed
+        /// from the saved user data. end runs last whether or not anything was sent.
         /// </summary>
         System.Collections.IEnumerator UpdateCostumeData(System.Action end)
         {
@@ -223,10 +232,15 @@
                 if (costumeIds.Length > 0)
                 {
                     LocalSystem<NowLoading>.Instance.StartLoadingS();
-                    var coroutine = SetCostume(costumeIds.ToString());
-                    while (coroutine.MoveNext())
-                    {
-                        yield return coroutine.Current;
+                    //解放に失敗したコスチュームを含む場合は装着リクエストを送らない
+                    // The re-dress below still runs, so the character goes back to the saved outfit.
+                    if (CheckEquipUnlockFailed() == false)
+                    {
+                        var coroutine = SetCostume(costumeIds.ToString());
+                        while (coroutine.MoveNext())
+                        {
+                            yield return coroutine.Current;
+                        }
                     }
 
                     var chr = m_AvatarMenu.GetChrCreate();
@@ -285,6 +299,35 @@
                     return true;
                 if (m_AvatarMenu.BaseEquipCostumeDic[data.Key] != data.Value)
                     return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the unlock did not succeed and the selection wears a costume that was
+        /// newly unlocked on this screen. E.g. base lock {12:1}, current lock {12:3} and selection
+        /// {0:12} return true after a failed unlock; selection {0:205} returns false.
+        /// </summary>
+        private bool CheckEquipUnlockFailed()
+        {
+            if (m_IsCostumeUnlocked)
+                return false;
+            foreach (var pair in m_AvatarMenu.CostumeLockDic)
+            {
+                if (pair.Value != 3)
+                    continue;
+                //元から3のものは今回の解放結果に左右されない
+                if (m_AvatarMenu.BaseCostumeLockDic.ContainsKey(pair.Key) &&
+                    m_AvatarMenu.BaseCostumeLockDic[pair.Key] == 3)
+                    continue;
+
+                // Both ids are sent to the server as text, so they are compared as text.
+                var lockId = pair.Key.ToString();
+                foreach (var costumeId in m_AvatarMenu.EquipCostumeDic.Values)
+                {
+                    if (costumeId.ToString() == lockId)
+                        return true;
+                }
             }
             return false;
         }
@@ -397,6 +440,9 @@
         /// </summary>
         public System.Collections.IEnumerator LockCostume(string costumeIds)
         {
+            // Only ApiLockCostumeCBComplete sets this back to true.
+            m_IsCostumeUnlocked = false;
+
             var api = new App.WebAPI.API_LockCostume(costumeIds, 1,
                     (result_info, result_code, result) =>
                     {
@@ -424,6 +470,7 @@
 
         void ApiLockCostumeCBComplete(string result_info, int result_code, App.WebAPI.API_LockCostume.ResultList result)
         {
+            m_IsCostumeUnlocked = true;
             UserDataManager.Instance.SetNeedUpdateF(64u);
         }
 
